When the control category list comes up empty, nothing says why. There may be no simulations set, the simulations may have no control categories, or every category may be filtered out by ShowTreatmentControlCategories and ShowResultControlCategories. All three look the same to whoever investigates. Each rebuild of the list should leave a diagnostic trace that tells these cases apart. An unexpectedly empty list should be traced as a warning without any setup. A filled list, or one with no simulations set yet, should be traced only when more detail is asked for. The list's contents and order must stay as they are.

getControlCategoryNames walks through _selectedSimulations, reads a table from each simulation and copies the distinct names that pass the two Show flags into resultTable. It returns that table and says nothing about how it got there. A row that fails the flag condition is skipped silently, and a simulation whose table has no rows passes silently too. An empty result therefore carries no hint of its cause.

The flag condition makes this worse, because it is not obvious on first reading. A row is kept when isTreatmentTabel equals _showTreatmentControlCategories or differs from _showResultControlCategories. If both flags are false, or both are true, every row passes. Rows are dropped only when the flags differ, so an empty list caused by filtering means one flag is on and all the rows are of the other kind. A trace message should therefore show both flag values, since together they decide the outcome.

Two totals are enough to separate the cases: the rows read from all simulations and the rows that passed the condition. I count the rows read once per simulation from controlCategoryTable.Rows.Count, and I count a match inside the existing if block, before the duplicate check. The count has to sit there because a duplicate name has passed the filter even though it adds no row to resultTable. The first matching row always finds an empty table and is added, so at least one match also means at least one name.

I write the messages through a TraceSource from System.Diagnostics, which needs one new using directive. Plain Trace calls would also work, but then this control could not be turned up or down separately from the rest of the program. A message box or a text inside the grid would be wrong, because an empty list can be perfectly legitimate and the user should not be interrupted. The source is called ControlCategoryListControl, the same as the class, and starts at SourceLevels.Warning. With that level, warnings reach the default listener without configuration, and the information messages stay quiet until someone raises the level.

Take ShowTreatmentControlCategories true and ShowResultControlCategories false, with two simulations that together hold five rows, all with TreatmentControlCategory false. For each row, false == true is false and false != false is also false, so nothing is kept. Today the method returns a table with zero rows and no explanation. With the new lines it returns the same table, but rowsRead is 5 and rowsMatched is 0, so a warning says that all 5 rows are hidden and gives the flags as True and False.

Now keep those flags and let the two simulations hold three rows: "Spruce" as treatment, "Pine" as non-treatment and "Spruce" as treatment again. The table gets one row, "Spruce", both before and after. The new information message reports 1 name from 2 matching rows out of 3, which also explains why the name count is lower than the match count. At the default level this message is not written.

Having no simulations at all must not be a warning. The control probably builds its list once before anyone has supplied simulations, so that state is normal and would only add noise. It gets an information message instead, and that check comes first because rowsRead is 0 there as well. The new code reads _selectedSimulations.Count only after the foreach has completed, so a null list still fails at the foreach as it does now. TraceSource methods are compiled in only when TRACE is defined, so it has to be checked that the release build defines it.

A test should attach a listener to the source through configuration, with the level raised to Information, and cover all four outcomes: no simulations, simulations without rows, all rows hidden, and some names found. It should check the event type as well as the counts, because the difference between warning and information is what keeps the trace useful. The returned names and their sorting through DefaultView should be pinned in the same tests, to show that the tracing only observes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Teldevex.Heureka.DomainLayer.ResultHandling.UI
@@ -23,6 +24,13 @@
         /// Starts empty, so a Load before any simulations are set binds an empty table.
         /// </summary>
         private List<Simulation> _selectedSimulations = new List<Simulation>();
+        /// <summary>
+        /// Reports how each rebuild of the list came out. Only warnings are written unless the level
+        /// of this source is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ControlCategoryListControl", SourceLevels.Warning);
+
         private bool _showTreatmentControlCategories;
         private bool _showResultControlCategories;
 
@@ -118,9 +126,14 @@
         {
             var resultTable = new DataTable();
 
+            // Totals over all simulations, used only to trace the outcome.
+            int rowsRead = 0;
+            int rowsMatched = 0;
+
             foreach (Simulation sim in _selectedSimulations)
             {
                 var controlCategoryTable = sim.GetResultControlCategories();
+                rowsRead += controlCategoryTable.Rows.Count;
 
                 // The column is only created inside the loop, so with no simulations the table has
                 // no columns at all.
@@ -136,6 +149,7 @@
                     //add ControlCategory if "any" or match TreatmentControlCategory property
                     if (isTreatmentTabel == _showTreatmentControlCategories || isTreatmentTabel != _showResultControlCategories)
                     {
+                        rowsMatched++;
                         var controlCatergoryName = (string)controlCategoryTable.Rows[i]["ControlCategoryName"];
                         //check if value exists in result table
                         if (resultTable.Select("ControlCategoryName = '" + (controlCatergoryName ?? string.Empty).Replace("'", "''") + "'").Length == 0)
@@ -157,7 +171,39 @@
                 resultTable.DefaultView.Sort = "ControlCategoryName ASC";
             }
 
+            traceControlCategoryNames(resultTable.Rows.Count, rowsRead, rowsMatched);
+
             return resultTable;
+        }
+
+        /// <summary>
+        /// Trace the outcome of one rebuild. An empty list is a warning that tells its cause, except
+        /// when no simulations are set, which is a normal state.
+        /// </summary>
+        private void traceControlCategoryNames(int nameCount, int rowsRead, int rowsMatched)
+        {
+            if (_selectedSimulations.Count == 0)
+            {
+                _trace.TraceInformation("Control category list is empty: no simulations are set.");
+            }
+            else if (rowsRead == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Control category list is empty: no control categories in {0} simulation(s).",
+                    _selectedSimulations.Count);
+            }
+            else if (rowsMatched == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Control category list is empty: all {0} row(s) are hidden by ShowTreatmentControlCategories={1}, ShowResultControlCategories={2}.",
+                    rowsRead, _showTreatmentControlCategories, _showResultControlCategories);
+            }
+            else
+            {
+                _trace.TraceInformation(
+                    "Control category list has {0} name(s) from {1} matching row(s) out of {2}, in {3} simulation(s).",
+                    nameCount, rowsMatched, rowsRead, _selectedSimulations.Count);
+            }
         }
 
         private void defineColumns()
